The HUD framing checks treat the edges of the safe area unevenly. A boss panel, announcement, target caption or objective panel that sits exactly flush with the right or top edge is reported as out of frame, while the same element flush with the left or bottom edge passes. The objective bar has the same problem inside its panel. Flush placement should count as framed on every side, with tiny rounding errors ignored, and a real overhang should still fail. We also want a development probe that pins this rule at every edge and corner, so captures and smokes stop rejecting correct layouts.

Every framing check here asks the same question in the same way. It takes the bounds of an element relative to its frame, which is `safeRoot` for all but the objective bar, then requires `Contains` on the frame's rect for both the min corner and the max corner. That reads like a containment test, but `Rect.Contains` answers a question about a point, not about an extent. In Unity it accepts a coordinate equal to the minimum and rejects one equal to the maximum. That is sensible for hit testing, where neighbouring rects must not both claim a shared edge, and wrong for asking whether one rectangle lies inside another.

The consequence is an asymmetry. Take a safe area running from -800 to 800 horizontally and -450 to 450 vertically, and a boss panel occupying 330 to 450 vertically. The min corner passes. The max corner asks whether 450 is less than 450, which is false, so `BossCombatHudFramed` returns false although nothing sticks out. Mirror the panel to the bottom, from -450 to -330, and both corners pass. With an inclusive comparison both placements report true, which is what the word framed ought to mean.

There is a second, smaller weakness on the side that appears to work. The bounds come out of transform arithmetic, so a panel meant to start at -800 can come back as something like -800.0001. Today that fails, because the minimum comparison has no slack at all. So flush on the left or bottom is not dependable either; it passes only while the rounding happens to be kind. Simply swapping the strict comparison for an inclusive one would leave that fragility in place.

I therefore want one rule, held in one place: an extent is inside a frame when each of its four sides is no further out than the frame's side plus a small slack. I choose 0.05 canvas units. That is far above the float error I expect at HUD coordinates in the hundreds or low thousands, and far below anything a player could notice. The text checks allow 0.5 or 1, but those cover font metrics, and borrowing such a value here would hide a real half-unit overhang.

The alternative that the present code suggests is to shrink the max corner slightly before handing it to `Contains`, or to grow the rect at each site. Either would work locally, but it would have to be repeated in every framing property, and the reason for the odd arithmetic would be lost by the third copy. The repeated expression is how the same mistake came to sit in all of these checks. A shared rule also makes it possible to probe the rule itself and not just its individual users.

The rule needs two forms. `FrameHolds` takes any rect and bounds, because the objective progress bar is measured in `objectivePanel` space and not in safe-area space. `SafeFrameHolds` takes an element, measures it against `safeRoot` and applies the first. The target caption already has its bounds computed for the overlap count, so it can use the first form directly, without measuring again.

I want the comparisons written out as four direct tests, not reduced to a largest overhang through `Mathf.Max`. If a broken layout yields a value that is not a number, every direct comparison is false and the check fails, as it does under `Contains`. A maximum could discard such a value and let the check pass. For the same reason an empty frame must never hold anything. `Contains` cannot accept a point in a rect of zero width, and with inclusive edges a zero-size element at the origin of a zero-size frame would suddenly qualify, so I require a positive width and height explicitly.

The announcement properties each return false when their own announcement is not showing or when `safeRoot` is missing. Both conditions have to survive. The active check stays in each property, since it is what tells one kind of announcement from another. The missing-root check belongs in `SafeFrameHolds`, where every element check gets it. Because the active check comes first and short-circuits, `announcement.rectTransform` is never read while `announcement` is null. The boss panel property keeps the same order with `BossCombatHudActive`.

Callers see a difference only in the verdict, and only at the edges. The impact capture for the Warden waits on `BossAttackWarningFramed`, the roster captures read `BossCombatHudFramed`, and the floor warning scope uses `DevelopmentObjectiveKoreanLayoutReady`. All keep their signatures. A flush layout that was refused becomes acceptable, and so does an overhang of up to 0.05 on any side. Nothing that passes now starts failing, because any pair of corners accepted by `Contains` also satisfies the wider inclusive comparison.

The objective layout check deserves its own thought, because it holds two framing tests. The panel is tested against the safe area, and the bar's container against the panel. A bar container stretched to the full width of its panel is a perfectly ordinary arrangement, and today it would fail on its right edge for exactly the same reason. If only the safe-area half changed, a correct panel could still be rejected through `barFramed`, and the two flags in the detail string would follow different rules. The wording of that detail string stays as it is.

The target caption is another place where this matters. `DevelopmentProbeTargetHudAvoidance` pushes the caption towards the corners of the safe area, so a caption ending up flush there is probably not rare, though how much margin the placement search leaves still has to be checked. The notice reservation probe has the same exposure: a spot granted against the right or top edge would be logged as `framed=False` and fail, although it is free and separated. Its log line keeps its shape and simply reports the corrected value.

To pin the rule down I want a probe built on a real node, in the manner of the notice reservation probe. A purely numeric check would exercise the comparisons but skip the bounds calculation, which is where the rounding enters. The node goes under `safeRoot`, sized to a quarter of the frame in each direction so that it fits whatever the resolution is. A fresh `RectTransform` is anchored and pivoted at the centre, so its `anchoredPosition` is measured from the centre of the safe area, and the distance to a flush position is half of what remains of the frame.

The probe visits four edges and four corners, each at three offsets: one unit inside, exactly flush and one unit outside. The first two must be framed and the last must not, which makes 24 cases. In a 1600 by 900 frame the node is 400 by 225, so its flush position on the right is at 600 and its right side lands on 800. The present comparison rejects that, the new one accepts it, and at 601 the side reaches 801 and both reject it. The outside cases matter as much as the flush ones, since they stop the slack from quietly growing into a licence to overhang.

The temporary node must go away even if a check throws, so it is destroyed in a `finally`. It carries no graphic, so nothing is drawn during the frame it survives. The probe accumulates failures instead of stopping at the first, and logs each case with its side and offset, because a failure on one side only is precisely the pattern that points to a half-open comparison. It returns the verdict and hands back the case count, as the target caption probe does, so that a driver can also notice when fewer cases ran than expected.

@@ -206,10 +206,10 @@
                     == ((RectTransform)targetLabel.transform).anchoredPosition
                 && targetLabelBackdrop.rectTransform.rect.height
                     <= ((RectTransform)targetLabel.transform).rect.height + 0.5f;
-            // Containing both the min and max corners of the label means the whole label lies
-            // within safeRoot.rect.
+            // The bounds are already in safeRoot space, so they are tested directly. A caption
+            // flush with any edge of the safe area still counts as inside it.
             return overlaps == 0 && textFits && backdropFraming
-                && safeRoot.rect.Contains(label.min) && safeRoot.rect.Contains(label.max);
+                && FrameHolds(safeRoot.rect, bounds);
         }
         /// <summary>Synthetic geometry for every safe-frame corner and obstacle
         /// centre with each caption copy, including loose and tight HUD reservations.</summary>
@@ -332,10 +332,7 @@
                 // the notice.
                 bool separated = TryHudRect(probe, out Rect placed, 8f)
                     && !placed.Overlaps(occupied);
-                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                    safeRoot, probe);
-                bool framed = safeRoot.rect.Contains(bounds.min)
-                    && safeRoot.rect.Contains(bounds.max);
+                bool framed = SafeFrameHolds(probe);
                 // Logs each of the three conditions separately, so a failing run shows which one
                 // broke.
                 Debug.Log($"[NoticeReservationGeometry] free={reserved} separated=" +
@@ -484,16 +481,12 @@
             // only when the boss panel yields a rect.
             bool overlaps = objectiveHud && ((statusHud && objective.Overlaps(combatStatus))
                 || (TryHudRect(bossPanel, out Rect boss, 8f) && objective.Overlaps(boss)));
-            Bounds panelBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, objectivePanel);
-            bool framed = safeRoot.rect.Contains(panelBounds.min)
-                && safeRoot.rect.Contains(panelBounds.max);
+            bool framed = SafeFrameHolds(objectivePanel);
             // The progress bar's container is measured in objectivePanel space, which checks that
-            // the bar stays inside the panel.
+            // the bar stays inside the panel. A container as wide as the panel is still inside.
             Bounds barBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
                 objectivePanel, objectiveFill.transform.parent);
-            bool barFramed = objectivePanel.rect.Contains(barBounds.min)
-                && objectivePanel.rect.Contains(barBounds.max);
+            bool barFramed = FrameHolds(objectivePanel.rect, barBounds);
             detail = $"clipped={clipped} status={statusHud} objective={objectiveHud} " +
                 $"overlaps={overlaps} framed={framed} barFramed={barFramed}";
             // A hidden objective panel passes on text fit alone, because its layout is not
@@ -542,15 +535,75 @@
                     && bossFill.fillAmount >= 0f && bossAction != null
                     && !string.IsNullOrEmpty(bossAction.text); }
         }
+        /// <summary>
+        /// Canvas units an element may pass a frame edge before it counts as outside. This only
+        /// absorbs rounding in the bounds calculation; it is not a layout margin.
+        /// </summary>
+        private const float FrameEdgeSlack = 0.05f;
+        /// <summary>
+        /// Tests an extent against a frame in the same space, with all four edges inclusive.
+        /// Rect.Contains is not used because it rejects a point on the right or top edge, which
+        /// would report a flush element as outside. Example: in a frame ending at 800, an element
+        /// ending at 800 is held and one ending at 801 is not.
+        /// </summary>
+        private static bool FrameHolds(Rect frame, Bounds bounds) {
+            // An empty frame holds nothing, not even an element without size.
+            return frame.width > 0f && frame.height > 0f
+                && bounds.min.x >= frame.xMin - FrameEdgeSlack
+                && bounds.min.y >= frame.yMin - FrameEdgeSlack
+                && bounds.max.x <= frame.xMax + FrameEdgeSlack
+                && bounds.max.y <= frame.yMax + FrameEdgeSlack;
+        }
+        /// <summary>
+        /// Measures the element in safeRoot space and applies FrameHolds. A missing safe root
+        /// reports false.
+        /// </summary>
+        private bool SafeFrameHolds(RectTransform element) {
+            return safeRoot != null && FrameHolds(safeRoot.rect,
+                RectTransformUtility.CalculateRelativeRectTransformBounds(safeRoot, element));
+        }
+        /// <summary>Real node layout: at every safe-area edge and corner a node just
+        /// inside or exactly flush must be framed, and one unit outside must not.</summary>
+        public bool DevelopmentProbeSafeFrameEdges(out int cases) {
+            cases = 0;
+            bool ok = true;
+            RectTransform probe = new GameObject("Safe Frame Edge Probe",
+                typeof(RectTransform)).GetComponent<RectTransform>();
+            try {
+                probe.SetParent(safeRoot, false);
+                // A quarter of the frame in each direction fits at any resolution.
+                Vector2 frameSize = safeRoot.rect.size;
+                probe.sizeDelta = frameSize * 0.25f;
+                // The node is anchored and pivoted at the centre, so half of the remaining space
+                // is the distance to a flush position.
+                Vector2 reach = (frameSize - probe.sizeDelta) * 0.5f;
+                // Eight sides at three offsets give 24 cases when nothing throws.
+                foreach (Vector2 side in new[] { Vector2.left, Vector2.right,
+                    Vector2.down, Vector2.up, new Vector2(-1f, -1f), new Vector2(-1f, 1f),
+                    new Vector2(1f, -1f), new Vector2(1f, 1f) }) {
+                    foreach (float outward in new[] { -1f, 0f, 1f }) {
+                        probe.anchoredPosition = Vector2.Scale(side,
+                            reach + new Vector2(outward, outward));
+                        bool framed = SafeFrameHolds(probe);
+                        bool passed = framed == (outward <= 0f);
+                        // Failures accumulate so a fault on one side only is visible in the log.
+                        ok &= passed;
+                        cases++;
+                        Debug.Log($"[SafeFrameEdges] side={side} outward={outward:F0} " +
+                            $"framed={framed} passed={passed} syntheticGeometry=True");
+                    }
+                }
+            } finally {
+                Destroy(probe.gameObject);
+            }
+            return ok;
+        }
         /// <summary>Whether the boss panel lies within the safe area.</summary>
         public bool BossCombatHudFramed {
             get {
                 // An inactive boss HUD or a missing safe root reports not framed rather than
                 // throwing.
-                if (!BossCombatHudActive || safeRoot == null) return false;
-                Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                    safeRoot, bossPanel);
-                return safeRoot.rect.Contains(bounds.min) && safeRoot.rect.Contains(bounds.max);
+                return BossCombatHudActive && SafeFrameHolds(bossPanel);
             }
         }
         public int BossPhaseBannerPresentations { get; private set; }
@@ -575,10 +628,7 @@
         public bool TrinityClearAnnouncementFits { get { return TrinityClearAnnouncementActive
             && announcement.preferredWidth <= announcement.rectTransform.rect.width + 1f; } }
         public bool TrinityClearAnnouncementFramed { get {
-            if (!TrinityClearAnnouncementActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return TrinityClearAnnouncementActive && SafeFrameHolds(announcement.rectTransform); } }
         public float TrinityClearAnnouncementHeightFraction { get {
             // Returns 0 for a missing element or a non-positive safe height, which avoids dividing
             // by zero. Example: a 90-tall announcement in a 900-tall safe area gives 0.1.
@@ -602,28 +652,19 @@
         public bool WardenResumeAnnouncementFits { get { return WardenResumeAnnouncementActive
             && announcement.preferredWidth <= announcement.rectTransform.rect.width + 1f; } }
         public bool WardenResumeAnnouncementFramed { get {
-            if (!WardenResumeAnnouncementActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return WardenResumeAnnouncementActive && SafeFrameHolds(announcement.rectTransform); } }
         public string WardenRecoveryAnnouncementText { get {
             return WardenRecoveryAnnouncementActive ? announcement.text : string.Empty; } }
         public bool WardenRecoveryAnnouncementFits { get { return WardenRecoveryAnnouncementActive
             && announcement.preferredWidth <= announcement.rectTransform.rect.width + 1f; } }
         public bool WardenRecoveryAnnouncementFramed { get {
-            if (!WardenRecoveryAnnouncementActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return WardenRecoveryAnnouncementActive && SafeFrameHolds(announcement.rectTransform); } }
         public string WardenAdaptAnnouncementText { get {
             return WardenAdaptAnnouncementActive ? announcement.text : string.Empty; } }
         public bool WardenAdaptAnnouncementFits { get { return WardenAdaptAnnouncementActive
             && announcement.preferredWidth <= announcement.rectTransform.rect.width + 1f; } }
         public bool WardenAdaptAnnouncementFramed { get {
-            if (!WardenAdaptAnnouncementActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return WardenAdaptAnnouncementActive && SafeFrameHolds(announcement.rectTransform); } }
         /// <summary>
         /// Boss attack warnings are recognised by a leading exclamation mark.
         /// </summary>
@@ -647,10 +688,7 @@
             && announcement.preferredHeight
                 <= announcement.rectTransform.rect.height + 1f; } }
         public bool BossAttackWarningFramed { get {
-            if (!BossAttackWarningActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return BossAttackWarningActive && SafeFrameHolds(announcement.rectTransform); } }
         public bool FinalExecutionAnnouncementActive { get { return announcement != null
             && announcement.gameObject.activeInHierarchy
             && announcement.text.StartsWith("처형 기회"); } }
@@ -685,10 +723,7 @@
             && announcement.preferredWidth
                 <= announcement.rectTransform.rect.width + 1f; } }
         public bool SpecialistArrivalTitleFramed { get {
-            if (!SpecialistArrivalTitleActive || safeRoot == null) return false;
-            Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(
-                safeRoot, announcement.rectTransform);
-            return safeRoot.rect.Contains(b.min) && safeRoot.rect.Contains(b.max); } }
+            return SpecialistArrivalTitleActive && SafeFrameHolds(announcement.rectTransform); } }
         public bool SpecialistPurificationTitleActive { get { return announcement != null
             && announcement.gameObject.activeInHierarchy
             && CombatHudText.SpecialistNoticeKind(announcement.text) == 2; } }
